The string table can share an instance for a whole string or for the first characters of one, but not for a piece in the middle. A caller that wants a name from inside a longer text has to cut it out first, which allocates a string even when the table already holds that name. Let Get also accept a start position and a length, returning the same shared instance as the other two forms and throwing ArgumentOutOfRangeException for a range outside the text. Existing Get calls must behave as before, and all forms must share one hashing and matching rule.

The table exists so that equal texts end up as one PooledString. Today there are two ways to ask for one: Get(string text) for a whole string, and Get(string text, int length) for its first length characters. Neither lets a caller say where the text begins. Anything that sits further inside a longer string has to be copied out before the table can be asked about it, and that copy is pure waste whenever the text is already stored.

The prefix form shows that this cost was already considered worth avoiding. It hashes the caller's string in place, compares in place, and only reaches text.Substring after the chain walk has failed. So a hit on a prefix allocates no string. The restriction to prefixes is not a property of the chains or the hash; it comes only from the loops reading text[i], with no offset, in both ComputeHash and TextEquals.

Take the text "id,name,id", which has ten characters. Get(text, 2) finds or stores "id" without help. For the last two characters a caller must write Get(text.Substring(8, 2)), so a second "id" string is created, hashed from a seed of 2 over 'i' and 'd', matched against the stored entry, and then dropped. With a start position, Get(text, 8, 2) seeds with 2, reads text[8] and text[9], gets the same hash code, and returns the same instance with no temporary string.

The obvious small step is a third copy of the pattern: another chain walk, another ComputeHash, another TextEquals. I don't want that. The two existing hash methods already carry a comment warning that they must be changed together, because a text stored through one overload has to be found through the other. A third version would make that promise harder to keep, and a slip would not fail loudly; it would quietly produce two instances for one text.

Instead I treat every request as a range. A whole string is the range from the beginning with text.Length characters, a prefix is the range from the beginning with length characters, and the new form supplies both numbers. One private method, FindOrAdd, does the hashing, the walk and the insertion, and the three public overloads only describe their range. ComputeHash then exists once, so the warning comment about the pair has nothing left to warn about and goes away with the duplicate.

I also consider accepting a ReadOnlySpan<char>, which would express a range neatly. It depends on the target framework offering that type, which I would have to check first, and it would still need a conversion to a string on a miss. Two integers beside the string follow the shape of the current prefix overload and need nothing new from the platform, so I stay with those.

For the start of the two existing forms I pass maflmq.lhgaqa(1). Both hash loops begin there, and the prefix form already hands the same value to Substring as its start index. The seed stays the length and the folding step keeps its shift, with only the index becoming start + i. The subtractions after the loop stay as they are. A hash code for a given text therefore comes out the same whichever overload it arrives through.

What gets stored on a miss needs care. Get(string) wraps the caller's own string, while the prefix form wraps a Substring copy. FindOrAdd keeps both outcomes by testing whether length equals text.Length: if so it stores text itself, otherwise it cuts out the range. The copy matters for short pieces of long inputs, because the table should hold on to the two characters of "id" and not to the whole string they were read from.

The bounds check belongs in the new overload and not in FindOrAdd. Today a prefix length beyond the end fails with an index error while hashing, and a negative length fails in Substring after the walk finds nothing. If the shared method checked ranges, the first of those would turn into a different exception. Leaving the check out of the shared path keeps both as they are, and a null passed to Get(string) still fails on text.Length.

The new overload does need its own check, mainly because of empty ranges. With a length of zero the hash loop reads nothing, so a start far outside the text would succeed if an empty text were already stored and throw if it were not. An answer that depends on the table's contents is a poor contract. Checking start and length first makes the result depend on the arguments alone.

I compare length with text.Length - start and avoid adding start and length, since that sum could overflow for large arguments. For "id,name,id", Get(text, 9, 2) is rejected because only one character remains, and Get(text, 11, 0) is rejected because the start lies past the end. Get(text, 10, 0) is accepted and yields the shared empty text, which matches how Substring treats a start equal to the length.

One thing does shift for whole strings: they are now compared by TextEquals and no longer by string.Equals. Both are ordinal, and TextEquals checks the length before the characters, so the answer is identical. The library comparison may be quicker on long texts, but the hash has already visited every character by then, so I accept that in exchange for one matching rule. Add keeps its behaviour too; it only has to spell out the full range when it computes its hash.

Compatibility looks safe. Both present Get signatures stay, and a third parameter cannot be confused with either. Elsewhere in the program the name StringTable also appears in static calls with a single number, such as StringTable.Get(24867); those do not fit these instance methods and probably resolve to another type, so they are untouched by this. The description at the top says that Get walks the chain, which would stop being true, so it has to mention FindOrAdd.

A test should pin down identity, not just equal text. Storing "id" through each of the three forms in turn and asking through the other two must always return the same reference. It should also use a range in the middle, one that ends exactly at the end of the text, and an empty range at the end. The out-of-range cases should throw both on a fresh table and on one that already holds the empty text. Finally, a miss on a whole string should still expose the caller's own string through Text.

@@ -1,7 +1,9 @@
 /*
  * Stores PooledString objects in an array of bucket chains, choosing a bucket by hash code AND
- * mask, so that equal texts map to one shared instance. Get walks the chain looking for a matching
- * hash and text, and calls AddEntry only on a miss. AddEntry pushes the entry at the chain head,
+ * mask, so that equal texts map to one shared instance. A text can be given as a whole string, as
+ * the first characters of a string, or as a range inside one; every Get overload hands its range to
+ * FindOrAdd, which walks the chain looking for a matching hash and text, and calls AddEntry only on
+ * a miss. AddEntry pushes the entry at the chain head,
  * counts it, and calls Grow when the count before adding equals mask. Grow builds a larger array
  * and relinks the existing entries by their cached hash codes.
  */
@@ -19,46 +21,49 @@
 
 	public PooledString Get(string text)
 	{
-		int hashCode = StringTable.ComputeHash(text);
-		// Both the hash and the text must match, because different texts can share a hash and
-		// different hashes can share a bucket.
-		for (StringTable.Entry entry = this.entries[hashCode & this.mask]; entry != null; entry = entry.Next)
-		{
-			if (entry.HashCode == hashCode && entry.Value.Text.Equals(text))
-			{
-				return entry.Value;
-			}
-		}
-		return this.AddEntry(new PooledString(text), hashCode);
+		return this.FindOrAdd(text, maflmq.lhgaqa(1), text.Length);
 	}
 
 	public PooledString Get(string text, int length)
 	{
-		int hashCode = StringTable.ComputeHash(text, length);
-		for (StringTable.Entry entry = this.entries[hashCode & this.mask]; entry != null; entry = entry.Next)
+		return this.FindOrAdd(text, maflmq.lhgaqa(1), length);
+	}
+
+	/// <summary>
+	/// Returns the shared instance for the length characters of text that begin at start, without
+	/// allocating a string when the table already holds them.
+	/// </summary>
+	public PooledString Get(string text, int start, int length)
+	{
+		// Checked up front, because an empty range reads no character and would otherwise succeed
+		// or fail depending on whether the empty text is already stored.
+		if (start < maflmq.lhgaqa(1) || start > text.Length)
 		{
-			if (entry.HashCode == hashCode && StringTable.TextEquals(entry.Value.Text, text, length))
-			{
-				return entry.Value;
-			}
+			throw new ArgumentOutOfRangeException(nameof(start));
 		}
-		// The stored text is a Substring copy of length characters, not the caller's longer
-		// string.
-		return this.AddEntry(new PooledString(text.Substring(maflmq.lhgaqa(1), length)), hashCode);
+		if (length < maflmq.lhgaqa(1) || length > text.Length - start)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		return this.FindOrAdd(text, start, length);
 	}
 
 	internal void Add(PooledString value)
 	{
-		int hashCode = StringTable.ComputeHash(value.Text);
+		int hashCode = StringTable.ComputeHash(value.Text, maflmq.lhgaqa(1), value.Text.Length);
 		this.AddEntry(value, hashCode);
 	}
 
-	private static int ComputeHash(string text)
+	/// <summary>
+	/// Hashes the length characters of text that begin at start. The result depends only on those
+	/// characters, not on their position, so every Get overload finds the same entry.
+	/// </summary>
+	private static int ComputeHash(string text, int start, int length)
 	{
-		int hashCode = text.Length;
-		for (int i = maflmq.lhgaqa(1); i < text.Length; i += maflmq.lhgaqa(0))
+		int hashCode = length;
+		for (int i = maflmq.lhgaqa(1); i < length; i += maflmq.lhgaqa(0))
 		{
-			hashCode += (hashCode << maflmq.lhgaqa(19)) ^ text[i];
+			hashCode += (hashCode << maflmq.lhgaqa(19)) ^ text[start + i];
 		}
 		hashCode -= hashCode >> maflmq.lhgaqa(35);
 		hashCode -= hashCode >> maflmq.lhgaqa(25);
@@ -66,24 +71,7 @@
 		return hashCode;
 	}
 
-	/// <summary>
-	/// Mirrors ComputeHash(string) with length in place of text.Length, so a text found through one
-	/// Get overload hashes the same through the other; change both together.
-	/// </summary>
-	private static int ComputeHash(string text, int length)
-	{
-		int hashCode = length;
-		for (int i = maflmq.lhgaqa(1); i < length; i += maflmq.lhgaqa(0))
-		{
-			hashCode += (hashCode << maflmq.lhgaqa(19)) ^ text[i];
-		}
-		hashCode -= hashCode >> maflmq.lhgaqa(35);
-		hashCode -= hashCode >> maflmq.lhgaqa(25);
-		hashCode -= hashCode >> maflmq.lhgaqa(4);
-		return hashCode;
-	}
-
-	private static bool TextEquals(string stored, string text, int length)
+	private static bool TextEquals(string stored, string text, int start, int length)
 	{
 		if (stored.Length != length)
 		{
@@ -91,12 +79,30 @@
 		}
 		for (int i = maflmq.lhgaqa(1); i < stored.Length; i += maflmq.lhgaqa(0))
 		{
-			if (stored[i] != text[i])
+			if (stored[i] != text[start + i])
 			{
 				return maflmq.lhgaqa(1) != 0;
 			}
 		}
 		return maflmq.lhgaqa(0) != 0;
+	}
+
+	private PooledString FindOrAdd(string text, int start, int length)
+	{
+		int hashCode = StringTable.ComputeHash(text, start, length);
+		// Both the hash and the text must match, because different texts can share a hash and
+		// different hashes can share a bucket.
+		for (StringTable.Entry entry = this.entries[hashCode & this.mask]; entry != null; entry = entry.Next)
+		{
+			if (entry.HashCode == hashCode && StringTable.TextEquals(entry.Value.Text, text, start, length))
+			{
+				return entry.Value;
+			}
+		}
+		// A range covering all of text stores text itself. Any shorter range stores a Substring
+		// copy, so the table does not keep the caller's longer string alive.
+		string stored = length == text.Length ? text : text.Substring(start, length);
+		return this.AddEntry(new PooledString(stored), hashCode);
 	}
 
 	private PooledString AddEntry(PooledString value, int hashCode)
